When the earlier contribution behind a reattribution or redesignation cannot be reported, the user learns too little. The contributor type warning always says the type is not set, even when it holds a value the report does not handle, and it never says which contribution is affected. If the earlier contribution is not among the contributor's rows for the cycle, nothing is said at all. The warnings should state the real reason, identify the contribution left out, and say whether a reattribution or redesignation led to it, so the user can correct the data before filing.

The method follows a link from the contribution being reported to an earlier one, held in MemoData, and tries to place that earlier contribution on Schedule A. Two outcomes leave the user with a gap. One is the default case of the contributor type switch, which adds a warning and creates no record. The other is the loop finishing without ever meeting MemoData, after which the method simply ends. I treat both as one problem of text: what the user is told when the earlier contribution is left out.

The default case is the clearer fault, because its message is sometimes untrue. It says "Error: Contributor type ID not set. Please verify voter" for every value that reaches default, and default catches any value without a case of its own, not just an empty one. Someone who opens the voter and finds a type filled in has reason to think the warning is mistaken. The message also omits the contribution, so a voter with many contributions gives no hint of where to look.

The silent case is harder to notice. The comment above the loop states plainly that when no row matches, nothing is created. The summary lists the same outcome beside two ordinary reasons for stopping: neither flag being set, and a date on or after dtBeginning. Those two are the method deciding there is nothing for it to do. A linked contribution that fails to turn up is different, since a flag did ask for it, and a person should be told.

For the contributor type I split the wording on the value itself. Zero or less keeps the phrase "Contributor type ID not set"; anything greater produces a phrase quoting the number and saying it cannot be reported on Schedule A. I am assuming an unset type reads as zero, which is probably how the column class fills an empty integer but should be checked. If it turned out to be some large positive marker, the message would quote that marker, which is awkward yet no more misleading than the present text.

Both messages then say which kind of link led to the contribution. The only place that knows this is the branch that picks MemoData, so I record the word there, next to the id. Testing the flags again at each warning would repeat the rule that Reattributed wins when both flags are set, and the two copies could drift apart. Setting it alongside MemoData also means the compiler insists on a value along every path that continues, because the remaining path returns.

Take a redesignation pointing at contribution 4521, dated March 15, 2023, for 250, whose contributor type is 9. Assuming 9 has no case of its own, today's warning is "Error: Contributor type ID not set. Please verify voter". The new one reads "Error: Contributor type ID 9 cannot be reported on Schedule A. The original contribution behind a redesignation was left out: ID 4521, dated 03/15/2023, amount 250.00. Please verify voter". With type 0 the opening becomes "Error: Contributor type ID not set." and the rest is the same. The slashes follow the date separator of the current culture, so this is the rendering under US settings.

Now suppose 4521 is not among the loaded rows, with a cycle beginning January 1, 2023 and a period ending June 30, 2024. At present the loop runs out and the user gets nothing. Afterwards a warning says ID 4521 was not found for this contributor between 01/01/2023 and 06/30/2024, and that it may be dated before the cycle or may no longer exist. I begin it with "Warning:" rather than "Error:", since an earlier contribution from a previous cycle may be perfectly legitimate and only calls for a check.

The warning after the loop passes the literal "ORIGINALMEMO" and does not assign formType. That field is shared, and on this path the method currently leaves it alone, so assigning it only to label a message could affect whatever runs next. In the default case formType is still passed as it is now. Neither warning creates a record, so what goes onto the schedule is unchanged; only the list of warnings grows or reads differently.

One point needs checking against the table class: which voter the second warning carries when even the first lookup finds nothing. It is probably blank then, which is why the id is in the text itself rather than left to the voter. A flag set with no linked id would show as ID 0, still a useful sign that the link is empty.

Tests should pin down the wording for a type of 0 and for an unhandled positive type, each reached through a reattribution and through a redesignation, plus a row with both flags set, which must say reattribution. A further test should have no matching row and expect exactly one warning, no record and an untouched formType. When the matching row is found and has a handled type, neither warning should appear, because the return inside the loop comes before the new one.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Must run while FECData.sqlcontribution holds the contribution being reported, since its
-    /// flags and linked ids choose what to fetch. It ends without creating anything when neither
-    /// flag is set, when the referenced contribution is dated on or after dtBeginning, or when that
-    /// contribution is not among the second load's rows.
+    /// flags and linked ids choose what to fetch. It ends silently when neither flag is set or when
+    /// the referenced contribution is dated on or after dtBeginning. When that contribution is not
+    /// among the second load's rows, or its contributor type is unset or not handled here, no
+    /// record is created and a warning tells the user which contribution was left out and why.
     /// </summary>
     public void Get_Contributions_OriginalRE(
       ) {
@@ -93,11 +94,16 @@
       // MemoData is the id of the earlier contribution. Reattributed is tested first, so when both
       // flags are set the reattribution link is used.
       int MemoData;
+      // strLinkType is the word the warnings below use for the link that was followed. It is set
+      // together with MemoData so the two always agree.
+      string strLinkType;
       if(FECData.sqlcontribution.Reattributed.Data==true) {
         MemoData=FECData.sqlcontribution.ReattributedContribId.Data;
+        strLinkType="reattribution";
       }
       else if(FECData.sqlcontribution.Redesignated.Data==true) {
         MemoData=FECData.sqlcontribution.RedesignatedContribId.Data;
+        strLinkType="redesignation";
       }
       else {
         // A contribution that is neither reattributed nor redesignated has no earlier contribution
@@ -137,7 +143,8 @@
       /////////// Get data and add record
       AggregateAmountOriginalRe=0;
       // The loop returns right after handling the first row whose id equals MemoData, so later
-      // rows are never read. If no row matches, it falls through and nothing is created.
+      // rows are never read. If no row matches, no record is created and the warning after the
+      // loop tells the user.
       for(int loop=0;loop<sqlcontribution_OriginalRE.dtable.Rows.Count;loop++) {
         // GetData(loop) loads the row into the column Data values that every read below uses.
         sqlcontribution_OriginalRE.GetData(loop);
@@ -444,8 +451,28 @@
             default:
               // No record is made. The warning carries the source location, formType and the
               // voter, and the form-type and entity fields keep their earlier values.
+              // The text separates an unset type from one that is set but has no case above, and
+              // names the contribution left out so the user can find it.
+              string strTypeProblem;
+              if(sqlcontribution_OriginalRE.sqlvoter.ContributorTypeId.Data<=0) {
+                strTypeProblem="Contributor type ID not set";
+              }
+              else {
+                strTypeProblem="Contributor type ID "+sqlcontribution_OriginalRE.sqlvoter.ContributorTypeId.Data+
+                  " cannot be reported on Schedule A";
+              }
               formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(),
-                formType,"Error: Contributor type ID not set. Please verify voter",sqlcontribution_OriginalRE.sqlvoter);
+                formType,
+                string.Format(
+                  "Error: {0}. The original contribution behind a {1} was left out: "+
+                  "ID {2}, dated {3:MM/dd/yyyy}, amount {4:N2}. Please verify voter",
+                  strTypeProblem,
+                  strLinkType,
+                  MemoData,
+                  sqlcontribution_OriginalRE.ContributionDate.Data,
+                  sqlcontribution_OriginalRE.Amount.Data
+                  ),
+                sqlcontribution_OriginalRE.sqlvoter);
               break;
           }
           // Returns once the match is handled, whichever case ran, leaving the shared fields as
@@ -453,6 +480,20 @@
           return;
         } // if
       } // for loop
+      // Only reached when the referenced contribution was not among the rows. The label is passed
+      // as a literal so the shared formType field keeps its earlier value.
+      formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(),
+        "ORIGINALMEMO",
+        string.Format(
+          "Warning: The original contribution behind a {0} was left out of Schedule A: "+
+          "ID {1} was not found for this contributor between {2:MM/dd/yyyy} and {3:MM/dd/yyyy}. "+
+          "It may be dated before the cycle or may no longer exist. Please verify the {0}",
+          strLinkType,
+          MemoData,
+          FECData.dtBeginCycle,
+          FECData.dtEndingPeriod
+          ),
+        sqlcontribution_OriginalRE.sqlvoter);
     } // public void
   } // public class
 } // namespace
